A shape made of many parts, such as a coastline with hundreds of islets, is filtered only as a whole. Once its overall bounds pass the size test, every part goes into the geometry, even specks too small to see, and each one adds to the drawing cost. Views derived from the shape series base should be able to set a PartFilterResolution, so that parts smaller than it in both directions are left out. It should be off by default, with drawing unchanged, and must never make a shape that passes the existing test disappear entirely.

AddShape cuts the shape's bounds to the viewport, asks ShouldRenderShape about that one rectangle, and then hands the complete shapePoints list to GetShapeGeometry. That is the only size decision on the path. The list has one PointCollection per flattened part, because the conversion ends each round with poly.Add(cur), so nothing looks at how big an individual part is. A large outline with many tiny companions therefore passes on the strength of its overall extent and carries all the companions along.

The natural place to act is between the whole-shape test and the call to GetShapeGeometry. A rejected shape has already returned by then, so no part is measured for nothing, and the geometry is built from whatever list it receives. I prefer this to filtering inside ToPointCollections: that method is public and static, so other code may rely on it returning every part, and it has no access to a setting on the view. Filtering inside each subclass's geometry method would repeat the same measurement in several places.

The setting is a plain double property on the view, PartFilterResolution, reachable by subclasses and by the series code in the same assembly. Its default of zero means the incoming list is returned as it is, so the existing polygon, polyline and control views, which never set it, keep their present output. I do not want to reuse the series' existing filter resolution for parts, because that would change what every current map draws without anyone asking for it. The value is in the units of the points themselves, which are probably canvas pixels, since the geometry is built straight from them.

The rule for a part has to be gentler than a both-sides test. A part may be a road segment running exactly east to west, whose height is zero however long it is, and requiring both sides to reach the limit would erase it. So a part stays when either its width or its height reaches the limit, and only a part that is small in both directions goes. The comparison is inclusive: a part exactly as wide as the limit is kept.

Take a limit of 2 and a shape with three parts: a 40 by 30 outline, a 1 by 1 islet and a 12 by 0.5 sliver. Today all three collections reach GetShapeGeometry. With the limit set, the outline and the sliver remain in their original order and the islet is dropped. With the limit left at 0, all three still go through.

The awkward case is a shape consisting solely of specks. Two 1 by 1 parts, one at (0, 0) and one at (50, 20), span 51 by 21 overall, so the shape can pass the whole-shape test while both parts fail a limit of 2. Handing on an empty list would leave either a blank element or no element for an item that is meant to be on the map. When no part survives, I return the full list instead, so the filter thins shapes but never removes one. The same fallback covers a shape with a single small part.

Measuring starts from Rect.Empty and unions each point in. An empty collection then keeps a negative-infinite width and height and fails both comparisons, so it needs no check of its own. Parts are measured in full rather than cut to the viewport; a part lying half outside should not flicker away at the edge during panning just because its visible slice is thin.

Tests should pin down the default first, with all parts present at 0. After that come the three-part example at 2, a part exactly at the limit, a zero-height line that is long enough, and the all-specks shape keeping both parts. A changed value only matters when shapes are next added, and I want the property's documentation to say so. The description at the top of the file also needs a sentence, since it explains what AddShape puts into an element.

@@ -2,7 +2,8 @@
  * Base for shape series views that draw each shape as a Path held in a pool on a private Canvas. A
  * render pass calls InitializeShapes, then AddShape once per shape, then FinalizeShapes. AddShape
  * takes the pooled element at the running ShapeCount and clears its old values. It then gives the
- * element the subclass's geometry and applies styling. FinalizeShapes sets the pool's count to the
+ * element the subclass's geometry and applies styling. When PartFilterResolution is set, parts of a
+ * shape that are too small are left out of that geometry. FinalizeShapes sets the pool's count to the
  * number of shapes added in this pass, and ClearRendering sets it to zero. Pool callbacks create
  * Paths on the canvas, show and collapse them, and remove them again.
  */
@@ -81,6 +82,14 @@
         /// <value>The shape model.</value>
         protected ShapeSeriesBase ShapeModel { get; set; }
 
+        /// <summary>
+        /// Gets or sets the size that a single part of a shape must reach, in width or in height,
+        /// to be drawn. It is in the units of the shape's points, and a new value takes effect in
+        /// the next render pass.
+        /// </summary>
+        /// <value>The part filter resolution. Zero, the default, draws every part.</value>
+        protected internal double PartFilterResolution { get; set; }
+
         protected internal virtual bool ShouldRenderShape(Rect bounds)
         {
             // Both sides must reach the filter resolution, so thin or tiny shapes are skipped.
@@ -102,6 +111,30 @@
                 poly.Add(cur);
             }
             return poly;
+        }
+
+        /// <summary>
+        /// Leaves out the parts of a shape that are smaller than the part filter resolution.
+        /// </summary>
+        /// <param name="parts">The parts of one shape.</param>
+        /// <returns>The parts to draw, in their original order.</returns>
+        private List<PointCollection> FilterParts(List<PointCollection> parts)
+        {
+            if (PartFilterResolution <= 0.0)
+                return parts;
+            List<PointCollection> kept = new List<PointCollection>();
+            foreach (PointCollection part in parts)
+            {
+                Rect partBounds = Rect.Empty;
+                foreach (Point pt in part)
+                    partBounds.Union(pt);
+                // One side is enough, so that long horizontal or vertical lines are kept.
+                if (partBounds.Width >= PartFilterResolution ||
+                    partBounds.Height >= PartFilterResolution)
+                    kept.Add(part);
+            }
+            // A shape made only of small parts is drawn whole, so filtering never hides a shape.
+            return kept.Count > 0 ? kept : parts;
         }
 
         /// <summary>
@@ -122,7 +155,8 @@
                 bounds.Intersect(Viewport);
                 if (!ShouldRenderShape(bounds))
                     return;
-                PathGeometry shape = GetShapeGeometry(i, shapePoints);
+                // The shape as a whole is large enough; its parts are now measured one by one.
+                PathGeometry shape = GetShapeGeometry(i, FilterParts(shapePoints));
                 if (shape != null)
                 {
                     // The next free pooled element is reused, and ShapeCount advances only when a
